When the season changes while the clouds are still blending from the previous change, they jump visibly. The blend always runs from the previous target colour to the new one, not from the colour the clouds show on screen. A second change part-way through a blend therefore snaps every cloud to a different colour before the fade goes on. Cloud colours should always fade smoothly from what is on screen to the newest season colour, however the season changes overlap. Clouds that enter the row during a fade should still take the new colour at once.

Today a colour fade depends on two stored values, oldCloudColor and cloudColor. ChangeSeason copies the current target into oldCloudColor and stores the new target. OnStartChangeBackgroundColor sets isChangingColor and resets changeColorTimeCounter. Each frame of a fade, Update works out one shared colour, Color.Lerp(oldCloudColor, cloudColor, changeColorTimeCounter / changeColorTotalTime), and writes it into _Color on every cloud whose current colour is not already cloudColor. That skip exists for clouds recycled mid-fade, which SetCloudColor has already set to cloudColor.

The weakness is that oldCloudColor is the previous target, not what the clouds show. The two are the same only when a fade has finished. When a second season change comes while a fade is running, the clouds hold a part-blended colour, yet ChangeSeason overwrites oldCloudColor with the old target. Take clouds at white that start fading to red and are halfway there, at (1, 0.5, 0.5). ChangeSeason(blue) now makes oldCloudColor red and cloudColor blue. If the fade goes on, the next frame writes Lerp(red, blue, 0.5) = (0.5, 0, 0.5), a jump from pink to purple. If OnStartChangeBackgroundColor also restarts the counter, the clouds snap to pure red before fading to blue. In both cases the jump is the thing the fade is meant to hide.

The fix I want is to record, at the moment a fade starts, the colour each cloud actually shows, and to fade each cloud from its own recorded colour. A single shared start colour cannot work, because after an interrupted fade the clouds need not agree with each other: recycled clouds already hold the newest colour while the rest are part-way. So I replace oldCloudColor with a Dictionary<GameObject, Color> called blendStartColors, filled by a helper, CaptureBlendStartColors. The helper clears the map and reads _Color from every cloud's material. System.Collections.Generic is already imported for the clouds list, so no new using is needed. oldCloudColor is private and nothing else reads it, so dropping it affects no caller.

OnStartChangeBackgroundColor captures before it sets isChangingColor and resets the counter. ChangeSeason also captures, and resets the counter to zero, but only when isChangingColor is already true. In that case a fade is running and its target is about to move, so the only jump-free choice is to restart from what is on screen.

I also want this to work whichever order SeasonController calls the two methods in. Both calls happen in the season controller, but I should not rely on their order. If OnStartChangeBackgroundColor comes first, it snapshots the current colours and starts the fade. ChangeSeason then sees isChangingColor true, snapshots the same colours again and sets the counter to zero again, which changes nothing. If ChangeSeason comes first with no fade running, it only stores the target, and the following OnStartChangeBackgroundColor snapshots and starts. Either way the fade runs from on-screen colours to the new cloudColor.

Update's fade loop becomes simpler. It looks each cloud up in blendStartColors with TryGetValue, skips clouds with no entry, and sets _Color to Color.Lerp(startColor, cloudColor, t) for the rest. The old equality check against cloudColor is no longer needed. Membership in the map now decides which clouds fade. That is also more exact than comparing colours: a cloud that happens to hold cloudColor when the fade begins is still in the map, and lerping it toward itself leaves it unchanged.

To keep clouds that enter mid-fade on the new colour, the recycle branch removes nextCloud from blendStartColors before SetCloudColor gives it cloudColor. Clouds made in Start during a fade were not captured, so they have no entry either. When the fade ends, Update clears the map, so nothing left over can affect a later fade.

I move the progress value into GetBlendProgress. It returns 1 when changeColorTotalTime is not positive and otherwise Mathf.Clamp01(changeColorTimeCounter / changeColorTotalTime). The loop and the end test use the same t, and the fade ends once t reaches 1. For a positive duration this matches the old end test, changeColorTimeCounter < changeColorTotalTime, and the last frame still lands exactly on cloudColor. A zero duration already ended on cloudColor before, because the infinite ratio was clamped, and it still does. A negative duration used to give a negative t, which Lerp clamps to 0, so the fade ended in one frame with the clouds left on the old colour. With the helper returning 1, they end on the new colour, which is the only sensible result. The comment about the last fade frame has to say this plainly, and the comment on the shared colour and equality check has to go, since it no longer describes the loop.

The file header also has to change. It says ChangeSeason keeps the previous colour, which will no longer be true. The new header says that each cloud fades from the colour it showed when the fade began, and that a season change during a fade restarts it from the on-screen colours. The XML comment on the new field records that spawned and recycled clouds are absent from the map and keep cloudColor.

Some things stay as they are. The side colour is still always white and set only through SetCloudColor; nothing fades it, as before. Movement, recycling positions and GetAddedCloudPos are untouched. The public API is unchanged: ChangeSeason(Color) and OnStartChangeBackgroundColor() keep their signatures, and the public CloudMinY, CloudMaxY, CloudDz and CloudX fields that scene setup assigns stay as they are. The one change a caller can see is the intended one. An overlapping season change now fades from the colours on screen, and because ChangeSeason resets the counter when it interrupts a fade, the second fade takes a full blendDuration from that moment.

Another edge case is OnStartChangeBackgroundColor being called before Start has spawned anything. The capture then finds an empty list, the map stays empty, and the fade touches no cloud. The clouds spawned in Start take cloudColor directly, which matches what happened before. Looking up materials through GetComponent<Renderer>().material each frame is the same cost as the current loop. I leave caching it for another time, since it is not this change's purpose.

A test should pin down the interrupted case. Fade white to red to t = 0.5, call ChangeSeason(blue), and check that the next frame's colour is close to the pink the cloud already showed and not (0.5, 0, 0.5). It should also check that a cloud recycled mid-fade holds blue and is not pulled back, and that at the end of the fade every cloud is exactly blue and the map is empty. A second case should call ChangeSeason before and after OnStartChangeBackgroundColor in the same frame and expect the same result both ways.

@@ -1,9 +1,10 @@
 /*
  * Spawns six cloud models in shuffled order along z, moves them toward the camera each frame, and
  * sends the front cloud to the back of the row once it passes z = -5. ChangeSeason stores the new
- * cloud colour and keeps the previous one; new and recycled clouds take the new colour at once,
- * while OnStartChangeBackgroundColor starts a blend of the existing clouds over the camera
- * ColorBackground's blendDuration.
+ * cloud colour; new and recycled clouds take it at once. OnStartChangeBackgroundColor records the
+ * colour each existing cloud shows at that moment and blends every cloud from its own recorded
+ * colour to the new one over the camera ColorBackground's blendDuration. A season change that
+ * arrives while a blend runs restarts the blend from the colours currently on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 	private BattleController battle;
 
 	private Color cloudColor;
-	private Color oldCloudColor;
+	/// <summary>
+	/// The _Color each cloud showed when the running blend started. Clouds that are spawned or
+	/// recycled during a blend are absent and keep cloudColor.
+	/// </summary>
+	private Dictionary<GameObject, Color> blendStartColors;
 	private Color cloudSideColor;
 	private bool isChangingColor;
 	private float changeColorTimeCounter;
@@ -34,6 +39,7 @@
 
 	void Awake () {
 		clouds = new List<GameObject> ();
+		blendStartColors = new Dictionary<GameObject, Color> ();
 		isChangingColor = false;
 	}
 
@@ -55,19 +61,21 @@
 	void Update () {
 		if (isChangingColor) {
 			changeColorTimeCounter += Time.deltaTime;
-			// Every cloud gets the same colour; clouds recycled mid-blend already hold cloudColor,
-			// so the check below leaves them alone.
-			Color lerpedColor = Color.Lerp (oldCloudColor, cloudColor, changeColorTimeCounter / changeColorTotalTime);
+			float t = GetBlendProgress ();
+			// Each cloud moves from the colour it showed when the blend started; clouds spawned or
+			// recycled mid-blend have no entry and already hold cloudColor, so they are skipped.
 			foreach (GameObject obj in clouds) {
-				Material mat = obj.GetComponent<Renderer> ().material;
-				Color currentColor = mat.GetColor (ColorPropertyName);
-				if (isChangingColor && !currentColor.Equals(cloudColor)) {
-					mat.SetColor (ColorPropertyName, lerpedColor);
+				Color startColor;
+				if (!blendStartColors.TryGetValue (obj, out startColor)) {
+					continue;
 				}
+				obj.GetComponent<Renderer> ().material.SetColor (ColorPropertyName, Color.Lerp (startColor, cloudColor, t));
 			}
-			// On the last blend frame t is at least 1, which Color.Lerp clamps, so the clouds end
-			// on cloudColor.
-			isChangingColor = changeColorTimeCounter < changeColorTotalTime;
+			// On the last blend frame t is 1, so the clouds end on cloudColor.
+			isChangingColor = t < 1f;
+			if (!isChangingColor) {
+				blendStartColors.Clear ();
+			}
 		}
 
 		//Update clouds position in z-axis relating to hero position.
@@ -82,6 +90,7 @@
 			nextCloud.transform.position = GetAddedCloudPos ();
 			clouds.RemoveAt (0);
 			clouds.Add (nextCloud);
+			blendStartColors.Remove (nextCloud);
 			SetCloudColor (nextCloud);
 		}
 	}
@@ -101,14 +110,34 @@
 		cloud.GetComponent<Renderer> ().material.SetColor (SideColorPropertyName, cloudSideColor);
 	}
 
+	private float GetBlendProgress() {
+		if (changeColorTotalTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (changeColorTimeCounter / changeColorTotalTime);
+	}
+
+	private void CaptureBlendStartColors() {
+		blendStartColors.Clear ();
+		foreach (GameObject obj in clouds) {
+			blendStartColors [obj] = obj.GetComponent<Renderer> ().material.GetColor (ColorPropertyName);
+		}
+	}
+
 	public void ChangeSeason(Color newCloudColor) {
-		oldCloudColor = cloudColor;
+		if (isChangingColor) {
+			// A blend is still running: restart it from what the clouds show now so the new
+			// target does not make them jump.
+			CaptureBlendStartColors ();
+			changeColorTimeCounter = 0.0f;
+		}
 		cloudColor = newCloudColor;
 		// The side colour is white for every season.
 		cloudSideColor = Color.white;
 	}
 
 	public void OnStartChangeBackgroundColor() {
+		CaptureBlendStartColors ();
 		isChangingColor = true;
 		changeColorTimeCounter = 0.0f;
 	}
